When a transaction list model arrives with a type id that none of the available transaction types has, the type dropdown gets no selected item at all. The page then most likely shows the choose entry while the model still holds the id, so the user cannot tell that a type is set, and the id is lost on the next post. The dropdown should always reflect a positive type id: if no type matches it, offer a selected entry showing that id. Lists where the type is found, or no type is set, should stay as they are.

The dropdown list is built from whatever the type service returns, and each item works out its own selection by comparing its Id with the id passed in. That is correct as long as the id belongs to one of the returned types. If it does not, the comparison is false for every item, and nothing afterwards takes note of it. The model keeps its TypeId, but the list that is meant to display it holds no trace of that value.

The choose entry does not cover this case. The comment in PrepareCurrentAccountTransactionListModel says that it is marked as selected for a null TypeId, which becomes 0, and for any non-positive id. A positive id with no matching type therefore falls between the two rules: the choose entry is not selected because the id is positive, and no type is selected because none carries it. The result is a list in which every item has Selected set to false.

In a browser, a single-choice select without a selected option normally shows its first one, and here that is the choose entry. The user probably sees a form that claims no type is picked while the model still carries one. If the transactions are filtered by that TypeId, which I infer from its place on a list model, the rows will not fit what the form says. Submitting the form again sends the empty value, so the id silently disappears.

Take types with Ids 1 and 3 and a TypeId of 7. Today the list is Choose, 1, 3, and none of the three is selected. With the change it is Choose, 1, 3, #7, and only the last is selected, with "7" as its value. For a TypeId of 3 the list is Choose, 1, 3 with only 3 selected, both before and after, because an item is already marked and nothing extra is needed.

One alternative is to treat an unknown id as no choice and mark the choose entry as selected. That would make the list consistent in itself, but it would still contradict the model, whose TypeId remains 7. Resetting TypeId to null as well would bring the two into line, yet it changes a value the caller supplied, and a method that fills a dropdown should not quietly drop a filter. Showing the id is the honest option, and the user can still clear it by picking the choose entry.

The next question is what the entry should say. The type is not among those the service returned, so there is no name to show. A localized phrase such as "unknown type" would need a new resource key, and I would have to check what happens in installations where that key is missing. A number sign followed by the id needs no translation and cannot be mistaken for a stored name in ordinary use. I keep the format in one private constant, UnlistedTypeTextFormat, so that the wording is easy to find and change later.

For detection I rely on the Selected flags the projection has just set, instead of comparing ids a second time. If any item is selected, the id was found and AddUnlistedTypeItem does nothing. That keeps a single definition of a match. Ids of zero or below leave the helper before that check, since they stand for no choice and the choose entry already represents them. A negative TypeId therefore never produces an odd entry such as "#-1".

The new entry goes at the end of the list, after the real types. That leaves the order of the existing items untouched, and the choose entry still heads the list. Its value comes from the same plain ToString call on an int that the other items use, so posting the form back yields the same id the model came in with. The state therefore survives repeated submits until the user picks something else.

An empty result from the service is worth a thought as well. With no types and a TypeId of 7, the list becomes Choose followed by #7, with #7 selected, where today it holds only an unselected choose entry. With no types and a null TypeId, it remains the choose entry alone. I see no need to treat an empty result separately, because the same rule gives a sensible answer.

The public method keeps its signature and still returns the instance it was given, so a caller that discards the result and relies on the in-place update gets the extra entry too. The one thing callers can notice is that the list may be one item longer when the id is unlisted. Code that counts on one item per type plus the choose entry would see that difference; I think such code is unlikely, but it still has to be checked. The comments that describe selection need to mention the new case, otherwise they would be incomplete.

A test should pin down four inputs against types 1 and 3. A TypeId of 7 should give a final item with text "#7", value "7", and be the only selected one. A TypeId of 3 should give exactly three items with only 3 selected. A null TypeId and a negative one should each give three items with only the choose entry selected. It is also worth asserting that the model's TypeId is still 7 after the first case, since leaving the supplied value alone is the reason for choosing this approach.

@@ -1,8 +1,10 @@
 /*
  * Fills the transaction type dropdown of a transaction list model in place. The types are read
  * from the type service and mapped to select items, with the item whose Id equals the model's
- * TypeId marked as selected. A localized choose entry with an empty value heads the list. The only
- * public method returns the same model instance it was given.
+ * TypeId marked as selected. A positive TypeId that matches none of the types gets a selected entry
+ * of its own at the end, so the dropdown never hides a type id that the model still holds. A
+ * localized choose entry with an empty value heads the list. The only public method returns the
+ * same model instance it was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,16 @@
 {
     public class CurrentAccountTransactionModelFactory : ICurrentAccountTransactionModelFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Text of the entry for a type id that the type service does not return. There is no name
+        /// to show for such an id, so the id itself is shown, which needs no localization.
+        /// </summary>
+        private const string UnlistedTypeTextFormat = "#{0}";
+
+        #endregion Constants
+
         #region Fields
 
         private readonly ILocalizationService _localizationService;
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// Returns the instance it was given. CurrentAccountModelFactory discards this result and
-        /// relies on the in-place update.
+        /// relies on the in-place update. TypeId itself is never changed: a positive id that matches
+        /// no type is shown as an extra selected entry instead of being reset.
         /// </summary>
         public CurrentAccountTransactionListModel LoadCurrentAccountTransactionListModel(CurrentAccountTransactionListModel model)
         {
@@ -64,7 +77,8 @@
         private void PrepareCurrentAccountTransactionListModel(CurrentAccountTransactionListModel model)
         {
             // A null TypeId becomes 0, and because 0 <= 0 the choose entry is marked as selected.
-            // Any non-positive type id has the same effect.
+            // Any non-positive type id has the same effect. A positive id always ends up with a
+            // selected entry, even if no type carries it.
             model.AvailableCurrentAccountTransactionTypeList = GetCurrentAccountTransactionTypeList(model.TypeId ?? 0);
         }
 
@@ -76,6 +90,7 @@
         /// <summary>
         /// Type names are shown as stored, without localization, unlike status names. For example,
         /// types with Ids 1 and 3 and an argument of 3 give [Choose, 1, 3], with only 3 selected.
+        /// An argument of 7 gives [Choose, 1, 3, #7], with only #7 selected.
         /// </summary>
         private List<SelectListItem> GetCurrentAccountTransactionTypeList(int currentAccountTransactionTypeId)
         {
@@ -86,6 +101,8 @@
                     Text = x.Name,
                     Value = x.Id.ToString()
                 }).ToList();
+
+            AddUnlistedTypeItem(list, currentAccountTransactionTypeId);
 
             // The empty string value matches the string.Empty used by the other factory's choose
             // entries, so this list also posts back no id when Choose is picked.
@@ -99,6 +116,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds a selected entry to the end of the list when the type id is positive and no item is
+        /// selected yet. Its value is the id, so posting the form back keeps the current type id
+        /// until the user picks another entry.
+        /// </summary>
+        private void AddUnlistedTypeItem(List<SelectListItem> list, int currentAccountTransactionTypeId)
+        {
+            // Zero and below stand for no choice, which the choose entry represents.
+            if (currentAccountTransactionTypeId <= 0)
+            {
+                return;
+            }
+
+            // A selected item means that one of the types carries the id.
+            if (list.Any(x => x.Selected))
+            {
+                return;
+            }
+
+            string typeId = currentAccountTransactionTypeId.ToString();
+
+            list.Add(new SelectListItem
+            {
+                Selected = true,
+                Text = string.Format(UnlistedTypeTextFormat, typeId),
+                Value = typeId
+            });
+        }
+
         #endregion Current Account Transaction List Models
 
         #endregion Utilities
